Resizing or rotating a polyline stamp breaks the fit between its frame and its vertices. Enlarging the stamp enlarges the empty margin around the shape as well, and shrinking it pushes the shape against the edge. A rotation drops the margin altogether, so a straight horizontal line turned a quarter ends up in a frame with practically no width, and widening that frame afterwards ruins its coordinates. The frame should keep the margin it had through both operations, straight lines should survive them, and shrinking a stamp to a very small size must not destroy its shape.

While a polyline is being drawn, the control is fitted around every vertex plus a margin, as the file header says. So the frame, meaning LeftMM, TopMM, WidthMM and HeightMM, is deliberately larger than the extent of the vertices. Resize and rotate both have to respect that difference, and neither does.

ResizeRectObj takes the ratio of the new frame size to the old one and multiplies each vertex's distance from the left and top edges by it. That treats the margin as part of the drawing. Take a frame with LeftMM 10 and width 20, and vertices running from x 12 to x 28, so 2 is free on either side. Widening to 40 gives scaleX 2, which sends 12 to 14 and 28 to 46. The frame now ends at 50 and the margin has grown to 4 on both sides.

Shrinking goes wrong the other way. Bringing the same frame from 20 down to 10 halves the margin to 1, and the shape creeps towards the edge of the control. The line itself has thickness, so it probably starts to get clipped there. The effect accumulates in the sense that the margin always follows the frame size, whatever it was meant to be.

Rotate has the opposite fault: it sets WidthMM and HeightMM to the bounding box of the rotated vertices and nothing more. A shape of 40 by 20 in a frame of 44 by 24 comes out of a quarter turn in a frame of 20 by 40, with its outermost vertices exactly on the border. Turning it again does not bring the margin back.

The worst case is a straight line. Vertices at (12, 20) and (52, 20) in a frame 44 wide and 4 high have a rotated bounding box that is 40 high and zero wide, give or take rounding. WidthMM becomes zero, leaving hardly anything to see or grab. If that frame is then widened, origWidthMM is zero, scaleX is Infinity, and a vertex sitting on the left edge becomes zero times Infinity, which is NaN. From then on the stamp holds unusable coordinates.

There are two ways to define the margin to preserve. One is to convert the fixed pixel margin used while drawing into page units at the current scale. I decide against that, because a fixed pixel count is a different number of millimetres at every zoom level, so resizing at another zoom would shift the shape for no visible reason. Measuring the margin the frame has at that moment, as frame size minus vertex extent, does not depend on zoom.

For resizing, each axis is handled on its own by one helper, GetResizeScale. It keeps the margin, gives the rest of the new size to the vertices, and returns the factor plus the new offset of the first vertex from the edge. In the example the margin total is 4, the vertices get 36 of the 40, and the factor is 36 / 16 = 2.25. The vertex at 12 stays at 12 and the one at 28 goes to 48, so both sides keep 2.

I measure the vertex extent after the base resize, not before. If the base call moves the left or top edge, the vertices probably move with it, and the present formula already relies on their distance to the new edge. Measuring after the call keeps that assumption exactly as it is.

A fixed margin needs an answer for very small frames. Subtracting 4 from a width of 3 would give a negative factor and mirror the shape, and clamping at zero would collapse all vertices onto one line with no way back. So the margin may take at most half the frame, or the share it already had if that was larger. Narrowing the example to 6 gives a margin of 3 and a vertex extent of 3. The transition is gradual and the factor stays positive as long as the frame has any size.

The existing share matters in that rule. A tiny shape of 2 in a frame of 6 already has two thirds margin; a plain cap of one half would rescale it even when its width does not change. Taking the larger of the two shares means an unchanged size leaves the vertices where they are, apart from rounding, and shrinking such a shape just scales it with the frame.

Straight lines need their own branch, since an extent of zero cannot be divided by. Comparing with exactly zero is not enough: a rotated line can carry a rounding difference of a millionth, and stretching that to fill a frame would turn a vertical line into a slanted one. Extents below 0.01 mm therefore count as flat, and such a line is shifted by half the change in size, which keeps it centred. This also rescues lines that are already stored with a zero-width frame: widening by 6 moves them 3 inwards instead of producing NaN.

In Rotate I add the measured margins to the bounding box. Points still holds the old vertices at that moment, so they can be measured right there, before the new list is assigned. For 90 and 270 degrees the horizontal and vertical margins change places, because the sides do. The 44 by 24 frame becomes 24 by 44, and the straight line gets a frame of 4 by 44. Restoring the centre and replacing the vertices stay in the same order. A frame that lost its margin in an earlier rotation keeps the tight fit, because nothing recorded what it used to be.

A polyline can also hold no vertices, for instance if saved data contains none. The current resize loop simply does nothing then, whereas Min on an empty list throws. The helper that measures the extent returns an empty rectangle in that case, so resizing such an object still goes through.

Tests should pin the widening example with both outer vertices, the narrowing to 6, and a quarter turn of the 40 by 20 shape with its frame size. A horizontal line should be rotated and then widened, checking that its coordinates are finite and that it stays centred. Four quarter turns should return the original frame size within a small tolerance. Points is protected, so such a test needs a small subclass. What still has to be checked is around which centre RotatePoints turns the vertices; I leave that call alone, and with equal margins on opposite sides the frame centre and the vertex centre coincide.

@@ -4,10 +4,12 @@
  * through UpdateEndPoint, which also fits the control around every vertex plus a margin, and
  * AddPoint fixes further vertices. A polyline counts as closed when its first and last vertices
  * lie within HIT_MARGIN pixels of each other, and only then does it expose a clickable area. Moves
- * translate every vertex, resizing scales them, and Rotate and Flip recompute them inside the
- * bounding box. The vertices are saved as Point elements inside a Points element after the base
+ * translate every vertex, resizing stretches them to fill the new bounds, and Rotate and Flip
+ * recompute them inside the bounding box. Resizing and rotating keep the margin between the
+ * vertices and the bounds. The vertices are saved as Point elements inside a Points element after the base
  * properties.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,9 @@
     public class StampPolyline : Stamp
     {
         protected const int HIT_MARGIN = 5;
+        // Vertices that span less than this in one direction form a straight line in that
+        // direction. It is not zero, because rotating leaves small rounding differences.
+        private const float FLAT_SIZE_MM = 0.01f;
         protected List<PointF> Points = new List<PointF>();
         protected bool preventUpdateLinePos = false;
 
@@ -166,6 +171,49 @@
             }
         }
 
+        /// <summary>
+        /// The smallest rectangle in page units around all vertices, without any margin. Empty when
+        /// there are no vertices.
+        /// </summary>
+        private RectangleF GetVertexBounds()
+        {
+            if (Points.Count == 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            return RectangleF.FromLTRB(
+                Points.Min(pt => pt.X),
+                Points.Min(pt => pt.Y),
+                Points.Max(pt => pt.X),
+                Points.Max(pt => pt.Y));
+        }
+
+        /// <summary>
+        /// Calculates for one direction how the vertices follow a resize of the bounds. Returns the
+        /// factor for the distances between the vertices; newOffset receives the new distance from
+        /// the left or top edge to the first vertex.
+        /// </summary>
+        private static float GetResizeScale(float extent, float offset, float origSize, float newSize, out float newOffset)
+        {
+            if (extent < FLAT_SIZE_MM)
+            {
+                // A straight line has nothing to stretch in this direction, so it only moves along
+                // with the middle of the bounds.
+                newOffset = offset + (newSize - origSize) / 2;
+                return 1;
+            }
+
+            // The margin keeps its size, but in small bounds it may not take more than half of the
+            // space, or more than the share it already had. This way the vertices never collapse.
+            float margin = origSize - extent;
+            float maxMarginShare = Math.Max(margin / origSize, 0.5f);
+            float newMargin = Math.Min(margin, newSize * maxMarginShare);
+
+            newOffset = margin > 0 ? offset * newMargin / margin : offset;
+            return (newSize - newMargin) / extent;
+        }
+
         public override void DrawFinished(RectObj roCopy)
         {
             base.DrawFinished(roCopy);
@@ -183,16 +231,21 @@
             float origWidthMM = this.WidthMM;
             float origHeightMM = this.HeightMM;
 
-            // The base resize changes the bounds first; each vertex's offset from the new left and
-            // top edges is then multiplied by the ratio of new size to old. For example, width 20
-            // to 40 gives scaleX 2, so with LeftMM 10 a vertex at x 15 moves to (15-10)*2+10 = 20.
+            // The base resize changes the bounds first; the vertices are then stretched to fill the
+            // new bounds up to the margin they had. For example, with LeftMM 10 and vertices from
+            // x 12 to 28, width 20 to 40 gives scaleX 36/16 = 2.25, so they then run from 12 to 48.
             base.ResizeRectObj(offsetXMM, offsetYMM);
 
-            float scaleX = this.WidthMM / origWidthMM;
-            float scaleY = this.HeightMM / origHeightMM;
+            RectangleF vertexBounds = GetVertexBounds();
+            float newOffsetX;
+            float newOffsetY;
+            float scaleX = GetResizeScale(vertexBounds.Width, vertexBounds.Left - LeftMM, origWidthMM, this.WidthMM, out newOffsetX);
+            float scaleY = GetResizeScale(vertexBounds.Height, vertexBounds.Top - TopMM, origHeightMM, this.HeightMM, out newOffsetY);
             for (int i = 0; i < Points.Count; i++)
             {
-                Points[i] = new PointF((Points[i].X - LeftMM) * scaleX + LeftMM, (Points[i].Y - TopMM) * scaleY + TopMM);
+                float newX = (Points[i].X - vertexBounds.Left) * scaleX + LeftMM + newOffsetX;
+                float newY = (Points[i].Y - vertexBounds.Top) * scaleY + TopMM + newOffsetY;
+                Points[i] = new PointF(newX, newY);
             }
         }
 
@@ -217,11 +270,23 @@
 
             RectangleF boundingBox;
             List<PointF> newPoints = GraphicsUtil.RotatePoints(Points.ToArray(), angle, out boundingBox).ToList();
-            // The bounding box of the rotated vertices gives the new size, and the old centre is
-            // restored so the shape turns in place; the vertex list is then replaced by the
-            // rotated points.
-            this.WidthMM = boundingBox.Width;
-            this.HeightMM = boundingBox.Height;
+            // Points still holds the old vertices here, so the current margins can be measured. A
+            // quarter turn swaps them, just like the sides.
+            RectangleF vertexBounds = GetVertexBounds();
+            float marginX = Math.Max(this.WidthMM - vertexBounds.Width, 0);
+            float marginY = Math.Max(this.HeightMM - vertexBounds.Height, 0);
+            if (angle == 90 || angle == 270)
+            {
+                float origMarginX = marginX;
+                marginX = marginY;
+                marginY = origMarginX;
+            }
+
+            // The bounding box of the rotated vertices plus the margins gives the new size, and the
+            // old centre is restored so the shape turns in place; the vertex list is then replaced
+            // by the rotated points.
+            this.WidthMM = boundingBox.Width + marginX;
+            this.HeightMM = boundingBox.Height + marginY;
             this.CenterHorzMM = origCenterMM.X;
             this.CenterVertMM = origCenterMM.Y;
             this.Points = newPoints;
